The year list that FrmSD14 builds for itself from the selection records is unreliable. A single record without a date makes the whole list fail, although the other records have usable years. Where the user's calendar starts a new year partway through ours, the same year value can be offered twice under different captions. The combo is also blanked before its binding is finished, so a year may end up preselected. Undated records should be left out, each calendar year should appear once in ascending order, and the combo should start blank with nothing chosen.

BindYear is meant to give the year combo one entry per distinct year. Today it loads every selection record sorted by DATETIME.Value.Year, turns each record into an rptSD2Entity carrying the year as a number and as text, and then groups those entities on both fields. The final entries have the number as a string in No and the formatted text in WrittenDate, and the combo is bound to them. I see three ways this falls short, all of them in how the list is built and handed over.

The first is the undated record. DATETIME is nullable, and every use of it goes straight through Value. Depending on how the query is evaluated, the sort may tolerate a null, but the loop does not: year.DATETIME.Value throws an InvalidOperationException there at the latest. The assignment to DataSource is never reached, so one incomplete record costs the user every year, not just its own. An undated record has no year to contribute, so leaving it out is the correct result and not a way of hiding an error.

The second is the grouping key. NoInt comes from the Year property, which is always Gregorian, while WrittenDate comes from ToString("yyyy"), which follows the calendar of the current culture. Grouping on the pair yields one entry per year only when the two change on the same day. With a Gregorian or Thai Buddhist calendar they do for present-day dates, so the problem stays hidden. With the Um Al Qura calendar, which is the default for Saudi Arabia, they do not.

Take records dated 1 March 2020 and 1 October 2020 under that calendar. The present lines produce the pairs 2020 with "1441" and 2020 with "1442". These are different keys, so the combo gets two entries whose No is "2020", and picking either one yields the same value. With the new lines both dates reduce to the number 2020, Distinct leaves one, and the caption is taken from 1 January 2020, which is "1441". The list then has a single entry with No "2020".

For the ordinary case nothing should move. Records dated in 2020, 2020 and 2021 under a Gregorian culture give No "2020" and "2021" with matching captions, both before and after. Under a Thai culture the captions are "2563" and "2564" with the same values, again both before and after. If I add an undated record to those three, the present code throws, while the new code still gives the two entries. If there are no dated records at all, the list is simply empty.

I considered formatting the caption with the invariant culture, which would make the text and the value agree. It would also change what a user on a Thai calendar reads, and nothing here suggests that caption is a mistake. Keeping the culture and reading it from a fixed day is the narrower repair. Adding a filter in front of the existing loop and grouping would handle the undated record but leave the double key in place. Selecting the year number first makes the later grouping unnecessary, so the loop can fill No directly. NoInt was not copied into the final entries before either, so leaving it unset keeps the bound objects as they are.

The third weakness is the order of the binding statements. Text is set to an empty string straight after DataSource, and only then are DisplayMember and ValueMember assigned. Changing those members on a combo that already has data probably makes it refresh its items, and the first year can reappear as the current one. I set both members first, then the source, and clear the combo last. I also set SelectedIndex to -1, because emptying the text alone may leave a year selected behind a blank box, and code reading the selected value would then act on a choice nobody made.

The private method keeps its name and signature, and the menus that open FrmSD14 do so through its parameterless constructor, so they are unaffected. According to the header comment, the load handler fills the year combo through a shared helper, so this method is probably not what the user meets on opening the form. Where BindYear is called from still has to be checked, as does whether that helper has similar faults; I leave it alone here. The header should now mention dated records and the blank start.

A test should pin down the list for a mix of dated and undated records, supplied out of order and with repeats: two entries, ascending, with the expected No values. A second case should set the current culture to one with the Um Al Qura calendar and use the two 2020 dates above, expecting one entry. A third should check that after binding SelectedIndex is -1 and the text is empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies the FrmSD14 form's year-combo data, its load-time setup and its disposal. BindYear
- * turns the client's selection records into one entry per distinct year, and the load handler
- * fills the year and two province combos through shared helpers, then hides a panel.
+ * turns the client's dated selection records into one entry per calendar year and leaves the
+ * combo blank; the load handler fills the year and two province combos through shared helpers,
+ * then hides a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,33 @@
 
         private void BindYear()
         {
-            // Sorting by year before grouping keeps the grouped list in ascending year order; a
-            // null DATETIME would make .Value throw.
-            List<SELECTIONDATum> years = clientApp.SELECTIONDATa.OrderBy(yYear => yYear.DATETIME.Value.Year).ToList();
+            // Only dated records have a year to offer. Reducing them to the year number before
+            // Distinct leaves one number per calendar year, sorted in ascending order.
+            List<int> years = clientApp.SELECTIONDATa
+                .Where(record => record.DATETIME.HasValue)
+                .Select(record => record.DATETIME.Value.Year)
+                .Distinct()
+                .OrderBy(yYear => yYear)
+                .ToList();
             List<rptSD2Entity> writtenDates = new List<rptSD2Entity>();
-            foreach (SELECTIONDATum year in years)
+            // Records dated 2020, 2020 and 2021 become two entries, with No "2020" and "2021".
+            foreach (int year in years)
             {
                 rptSD2Entity yearEntity = new rptSD2Entity();
-                yearEntity.NoInt = year.DATETIME.Value.Year;
-                yearEntity.WrittenDate = year.DATETIME.Value.ToString("yyyy");
+                yearEntity.No = year.ToString();
+                // The caption follows the user's calendar. Reading it from 1 January gives each
+                // year a single caption, whatever day its records fall on.
+                yearEntity.WrittenDate = new DateTime(year, 1, 1).ToString("yyyy");
                 writtenDates.Add(yearEntity);
             }
-            // Collapses duplicates, so records dated 2020, 2020 and 2021 become two entries, with
-            // No "2020" and "2021".
-            writtenDates = writtenDates.GroupBy(f => new
-            {
-                WrittenDate = f.WrittenDate,
-                NoInt = f.NoInt
-            }).Select(item => new rptSD2Entity()
-            {
-                No = item.Key.NoInt.ToString(),
-                WrittenDate = item.Key.WrittenDate.ToString()
-            }).ToList();
 
-            cboYear.DataSource = writtenDates;
-            cboYear.Text = "";
             // The combo shows the four-digit year text and yields the year as a string value.
             cboYear.DisplayMember = "WrittenDate";
             cboYear.ValueMember = "No";
+            cboYear.DataSource = writtenDates;
+            // Binding can select the first year, so the choice is cleared once everything is bound.
+            cboYear.SelectedIndex = -1;
+            cboYear.Text = "";
         }
 
         #endregion
